The action template search tools each repeat the same steps of validating the query, loading the database info, checking the configuration and building the response, and the copies have drifted. The general search tries again when the database info comes back empty, while the single-template and category tools give up at once. The general search also leaves out the template type that the others return, and list results are built only after error handling has ended. All the tools should behave the same way on these points, without changing their signatures, messages or the no-match outcome.

There are three copies of one procedure here: GetActionTemplatesAsync, GetActionTemplateAsync and the private helper behind the category tools. Each rejects a blank query, reads Proxy into a local, loads the vector database info, asks whether the database is configured, searches, projects the hits into an anonymous object and wraps everything in a try/catch that ends in BuildErrorResponse. Apart from which search runs and what shape the result takes, nothing in these bodies has a reason to differ.

They do differ, though, and a caller can notice it. In GetActionTemplatesAsync the load has the form "await load ?? await load", so when the first attempt yields null it asks the server a second time. The other two load once and go straight to the null check. Whether an empty first answer is fatal therefore depends on which tool the agent happened to pick, and nothing about the tools explains that.

The second difference is the projection. The general search returns TemplateName, ShortDescription, LongDescription, Category and Schema, while the single match and the category search also return TemplateType. An agent that finds a template through the broad search has to ask again through another tool to learn its type. The hits probably carry that value already, since the same property is read in the two other places.

The third point concerns both list paths. The Select is deferred, so the anonymous objects are created only when someone enumerates Result, and by then the try block has been left. If the returned sequence is already a plain list, a failure there is unlikely, but if the search hands back something lazy, its exception would surface in whoever serialises the response instead of becoming an error response. The catch block is clearly meant to cover the whole search.

I could patch each copy on its own: add the second load to two of them, add TemplateType to the first and a ToList to both lists. That fixes today's symptoms but keeps three places that must be changed together, which is exactly how they came apart. I prefer to let one helper own the path and have every tool state only what is special about it.

The category helper is the natural base, because it already takes the query, a category and a count. I turn it into SearchActionTemplatesAsync, where a null category means all categories, and add a bestMatchOnly flag for the single-template tool. The general tool passes null and its count, the single-template tool passes null, 1 and the flag, and the five category tools keep passing their fixed strings. Null is safe as the marker, since those strings are literals such as "Dataflow" and "AiFlow" and no public tool lets a caller supply a category.

I also consider passing the search in as a delegate, so that the helper would know nothing about categories. With only two search calls, a conditional between FindSimilarTemplatesAsync and FindSimilarTemplatesByCategoryAsync reads more directly. It relies on both calls returning compatible types. They probably do, as the same properties are read from the hits of each, but the build has to confirm it.

For the load I choose the two-attempt form for everyone. Removing the second attempt would make the general search weaker than it is now, whereas sharing it only costs the other tools one more request when the first answer is null. If the second answer is null as well, the message is still "Unable to load vector database configuration". An exception from the first attempt is not retried in any tool; it goes to the catch, as it does now.

Take GetDataflowActionTemplatesAsync("filter rows by date", 3) on a server whose first load returns null and whose second returns valid info. Under the present lines the call stops with "Unable to load vector database configuration". Under the new lines the second answer is used, the configured check runs, and the search is called with "Dataflow", a null template type and 3. GetActionTemplatesAsync with the same text already gets past that point today, and still does, but each of its items now also has a TemplateType.

The single match needs care because other code depends on it. The flow diagram operations construct this service directly and call GetActionTemplateAsync with an action description. So Result must remain one object with the same six property names in the same order, not a list of one. The shared projection has exactly those six in that order, and with bestMatchOnly set the helper takes FirstOrDefault of the projected list.

The no-match case must survive too. Today a search with no hits gives the single-template tool Success = true and Result = null, which separates "nothing fits" from a failure. With an empty list of summaries, FirstOrDefault on an anonymous reference type is null, so the response is the same. The list tools return an empty list with Success = true, where they now return an empty deferred sequence. I keep the comment about this distinction beside the shared return, reworded to cover both shapes.

Putting ToList on the projection makes Result a concrete list instead of a deferred query. Anything that enumerates or serialises it should see the same items in the same order. The cast to object in the conditional is there because a single item and a list have no common type. Building the list inside the try is what makes the catch comment about proxy and search failures hold for the projection as well.

Public names, parameters and defaults stay put, because the class implements IMcpActionTemplatesService and the tool attributes sit on these methods. Adding an optional category to an existing tool would be tempting with the helper in place, but it would change a method the interface probably declares, so I leave it out. The order of checks also stays: blank text is refused before Proxy is even read. A few comments have to follow the code: the file header, the remark that each tool reads Proxy, the line saying the general search has no template type, and the helper's own summary.

Tests should fake the proxy and the search service, which probably needs a way to hand the latter in, since the constructor builds it. For each of the seven tools I want to pin that null followed by valid info succeeds, that null twice gives the load error, and that blank text triggers no load. Beyond that, the general search should expose TemplateType, the single tool should return one object or null, each category tool should pass its own string, and a hit sequence that throws while being enumerated should produce an error response.

@@ -4,8 +4,9 @@
  * database is configured. Only then does it hand the query to the VectorDbService built in the
  * constructor, project each hit into an anonymous object and wrap the result in a successful
  * McpToolResponse. Exceptions anywhere on that path become error responses instead of escaping.
- * The five category tools differ only in the category string they pass to one shared private
- * helper.
+ * The whole path lives in one shared private helper. The five category tools differ only in the
+ * category string they pass to it, the general search passes no category, and the single-template
+ * tool asks for the best match alone.
  */
 using Selmerel.Core;
 using Selmerel.Core.AI.MCP;
@@ -29,8 +30,8 @@
 
 	/// <summary>
 	/// Takes the first non-null proxy in this order: the host's async proxy, the proxy of the
-	/// context for the current tenant name, then the client's current server. Each tool reads this
-	/// once into a local, so the info load and the configured check go through the same proxy.
+	/// context for the current tenant name, then the client's current server. The shared search reads
+	/// this once into a local, so the info load and the configured check go through the same proxy.
 	/// </summary>
 	protected ITransferServerProxyAsync Proxy => Host?.ProxyAsync
 		?? JaldaLinContext.GetInstance(TenantContext.TenantName)?.ProxyAsync
@@ -57,10 +58,67 @@
 	
 	/// <summary>
 	/// Returns the count best matches across all categories. Each item carries name, short and long
-	/// description, category and schema, but no template type.
+	/// description, category, template type and schema.
 	/// </summary>
 	[McpTool]
 	public async Task<McpToolResponse> GetActionTemplatesAsync(string queryText, int count = 5)
+	{
+		return await SearchActionTemplatesAsync(queryText, null, count);
+	}
+	
+	/// <summary>
+	/// Asks the search for a single result and returns the best match, including its TemplateType.
+	/// </summary>
+	[McpTool]
+	public async Task<McpToolResponse> GetActionTemplateAsync(string queryText)
+	{
+		return await SearchActionTemplatesAsync(queryText, null, 1, bestMatchOnly: true);
+	}
+	
+	/// <summary>
+	/// Each category tool forwards the query and count together with its own fixed category string
+	/// to the shared helper.
+	/// </summary>
+	[McpTool]
+	public async Task<McpToolResponse> GetDataflowActionTemplatesAsync(string queryText, int count = 5)
+	{
+		return await SearchActionTemplatesAsync(queryText, "Dataflow", count);
+	}
+	
+	[McpTool]
+	public async Task<McpToolResponse> GetAiFlowActionTemplatesAsync(string queryText, int count = 5)
+	{
+		return await SearchActionTemplatesAsync(queryText, "AiFlow", count);
+	}
+	
+	[McpTool]
+	public async Task<McpToolResponse> GetWorkflowActionTemplatesAsync(string queryText, int count = 5)
+	{
+		return await SearchActionTemplatesAsync(queryText, "Workflow", count);
+	}
+	
+	[McpTool]
+	public async Task<McpToolResponse> GetDataModelActionTemplatesAsync(string queryText, int count = 5)
+	{
+		return await SearchActionTemplatesAsync(queryText, "DataModel", count);
+	}
+	
+	[McpTool]
+	public async Task<McpToolResponse> GetDataprepActionTemplatesAsync(string queryText, int count = 5)
+	{
+		return await SearchActionTemplatesAsync(queryText, "Dataprep", count);
+	}
+	
+	/// <summary>
+	/// The one path behind every tool. A null category searches all categories; any other value
+	/// limits the search to that category, with null as the template type. With bestMatchOnly the
+	/// result is the first hit itself, or null when there is none; otherwise it is the list of hits.
+	/// </summary>
+	private async Task<McpToolResponse> SearchActionTemplatesAsync(
+		string queryText,
+		string category,
+		int count,
+		bool bestMatchOnly = false)
 	{
 		try
 		{
@@ -71,9 +129,9 @@
 				return BuildErrorResponse("Query text cannot be empty");
 			}
 			
-			// Load database info
+			// Load database info, with a second attempt when the first one yields nothing
 			var proxy = Proxy;
-			var dbInfo = await proxy?.LoadVectorDatabaseInfoAsync() 
+			var dbInfo = await proxy?.LoadVectorDatabaseInfoAsync()
 			             ?? await proxy?.LoadVectorDatabaseInfoAsync();
 			
 			// The info is loaded before the configured check because the search itself needs it.
@@ -90,23 +148,28 @@
 				return BuildErrorResponse("Vector database is not configured. Please run the 'Build and Configure Vector Database' command.");
 			}
 			
-			// Perform semantic search
-			var results = await _vectorDbService.FindSimilarTemplatesAsync(dbInfo, queryText, count);
-			// Select is deferred, so the projection runs only when the response result is
-			// enumerated.
+			// Perform semantic search, across all categories when none is given
+			var results = category == null
+				? await _vectorDbService.FindSimilarTemplatesAsync(dbInfo, queryText, count)
+				: await _vectorDbService.FindSimilarTemplatesByCategoryAsync(dbInfo, queryText, category, null, count);
+			
+			// ToList runs the projection here, so a failure in it still reaches the catch below.
 			var summaries = results.Select(t => new
-				{
-					TemplateName = t.TemplateName,
-					ShortDescription = t.ShortDescription,
-					LongDescription = t.LongDescription,
-					Category = t.Category,
-					Schema = t.Schema
-				});
+			{
+				TemplateName = t.TemplateName,
+				ShortDescription = t.ShortDescription,
+				LongDescription = t.LongDescription,
+				Category = t.Category,
+				TemplateType = t.TemplateType,
+				Schema = t.Schema
+			}).ToList();
 			
+			// Finding nothing is not an error: the call succeeds with a null best match or an
+			// empty list, so callers can tell "no match" from a failure.
 			return new McpToolResponse
 			{
 				Success = true,
-				Result = summaries
+				Result = bestMatchOnly ? (object)summaries.FirstOrDefault() : summaries
 			};
 		}
 		catch (Exception ex)
@@ -116,157 +179,4 @@
 			return BuildErrorResponse(ex);
 		}
 	}
-	
-	/// <summary>
-	/// Asks the search for a single result and returns the best match, including its TemplateType.
-	/// </summary>
-	[McpTool]
-	public async Task<McpToolResponse> GetActionTemplateAsync(string queryText)
-	{
-		try
-		{
-			if (string.IsNullOrWhiteSpace(queryText))
-			{
-				return BuildErrorResponse("Query text cannot be empty");
-			}
-			
-			// Load database info
-			var proxy = Proxy;
-			var dbInfo = await proxy?.LoadVectorDatabaseInfoAsync();
-			
-			if (dbInfo == null)
-			{
-				return BuildErrorResponse("Unable to load vector database configuration");
-			}
-			
-			// Check if database is configured
-			var isConfigured = await proxy.IsVectorDbConfiguredAsync();
-			if (!isConfigured)
-			{
-				return BuildErrorResponse("Vector database is not configured. Please run the 'Build and Configure Vector Database' command.");
-			}
-			
-			// Perform semantic search - limit to 1 best match
-			var results = await _vectorDbService.FindSimilarTemplatesAsync(dbInfo, queryText, 1);
-			var templateResult = results.FirstOrDefault();
-			
-			// Finding nothing is not an error: the call succeeds with a null result, so callers
-			// can tell "no match" from a failure.
-			if (templateResult == null)
-			{
-				return new McpToolResponse
-				{
-					Success = true,
-					Result = null
-				};
-			}
-			
-			var result = new
-			{
-				TemplateName = templateResult.TemplateName,
-				ShortDescription = templateResult.ShortDescription,
-				LongDescription = templateResult.LongDescription,
-				Category = templateResult.Category,
-				TemplateType = templateResult.TemplateType,
-				Schema = templateResult.Schema
-			};
-			
-			return new McpToolResponse
-			{
-				Success = true,
-				Result = result
-			};
-		}
-		catch (Exception ex)
-		{
-			return BuildErrorResponse(ex);
-		}
-	}
-	
-	/// <summary>
-	/// Each category tool forwards the query and count together with its own fixed category string
-	/// to the shared helper.
-	/// </summary>
-	[McpTool]
-	public async Task<McpToolResponse> GetDataflowActionTemplatesAsync(string queryText, int count = 5)
-	{
-		return await GetActionTemplatesByCategoryAsync(queryText, "Dataflow", count);
-	}
-	
-	[McpTool]
-	public async Task<McpToolResponse> GetAiFlowActionTemplatesAsync(string queryText, int count = 5)
-	{
-		return await GetActionTemplatesByCategoryAsync(queryText, "AiFlow", count);
-	}
-	
-	[McpTool]
-	public async Task<McpToolResponse> GetWorkflowActionTemplatesAsync(string queryText, int count = 5)
-	{
-		return await GetActionTemplatesByCategoryAsync(queryText, "Workflow", count);
-	}
-	
-	[McpTool]
-	public async Task<McpToolResponse> GetDataModelActionTemplatesAsync(string queryText, int count = 5)
-	{
-		return await GetActionTemplatesByCategoryAsync(queryText, "DataModel", count);
-	}
-	
-	[McpTool]
-	public async Task<McpToolResponse> GetDataprepActionTemplatesAsync(string queryText, int count = 5)
-	{
-		return await GetActionTemplatesByCategoryAsync(queryText, "Dataprep", count);
-	}
-	
-	/// <summary>
-	/// Follows the same validation, load and check steps as GetActionTemplatesAsync, but calls the
-	/// category search with null as the template type. Its projection includes TemplateType.
-	/// </summary>
-	private async Task<McpToolResponse> GetActionTemplatesByCategoryAsync(string queryText, string category, int count)
-	{
-		try
-		{
-			if (string.IsNullOrWhiteSpace(queryText))
-			{
-				return BuildErrorResponse("Query text cannot be empty");
-			}
-			
-			// Load database info
-			var proxy = Proxy;
-			var dbInfo = await proxy?.LoadVectorDatabaseInfoAsync();
-			
-			if (dbInfo == null)
-			{
-				return BuildErrorResponse("Unable to load vector database configuration");
-			}
-			
-			// Check if database is configured
-			var isConfigured = await proxy.IsVectorDbConfiguredAsync();
-			if (!isConfigured)
-			{
-				return BuildErrorResponse("Vector database is not configured. Please run the 'Build and Configure Vector Database' command.");
-			}
-			
-			// Perform semantic search by category
-			var results = await _vectorDbService.FindSimilarTemplatesByCategoryAsync(dbInfo, queryText, category, null, count);
-			var summaries = results.Select(t => new
-			{
-				TemplateName = t.TemplateName,
-				ShortDescription = t.ShortDescription,
-				LongDescription = t.LongDescription,
-				Category = t.Category,
-				TemplateType = t.TemplateType,
-				Schema = t.Schema
-			});
-			
-			return new McpToolResponse
-			{
-				Success = true,
-				Result = summaries
-			};
-		}
-		catch (Exception ex)
-		{
-			return BuildErrorResponse(ex);
-		}
-	}
 }
